The overloads that take an array of clip definitions each carry their own check that the array is not empty before a random clip is chosen. The rule that an empty array plays nothing is therefore repeated in every one of them, while the random choice itself is only safe if its caller remembered the check. Please have that rule stated once, together with the choice, so a further array overload cannot forget it. This is a cleanup only: signatures, defaults, what is played, the null result for an empty array and the odds of each clip must stay as they are.

Four public methods accept an array of AudioClipDefinition: PlayMusicClip, PlayClipGlobal, PlayClipAtPosition and PlayClipAtTransform. Each tests clips.Length > 0 and only then calls pickRandom. Three write it as an if statement and the fourth as a conditional expression that yields null. The rule is the same each time, but it is spelled out four times in two shapes.

The awkward part is pickRandom itself. It indexes the array with UnityEngine.Random.Range(0, clips.Length) and says nothing about needing at least one element. With an empty array the integer range collapses to 0, so the index is 0 and the access is out of bounds. Nothing goes wrong today, because every array method checks first, but the safety lives in the callers and not in the method that needs it. An overload written later without the check would compile and then throw the first time a designer leaves an array empty.

I want the emptiness test and the choice in one private method that reports whether it found a clip and hands the clip back through an out parameter. The callers then ask a single question and act on the answer. They still branch, since they have to do nothing or return null, but none of them needs to know what makes an array unusable, and a clip cannot be obtained without the result of the check being returned along with it.

A shorter form would let pickRandom return null for an empty array and have callers compare against null. I reject it because it mixes two cases. An array that holds an unassigned element passes that element on to playback at present, where the mistake most likely surfaces as an exception. A null comparison would treat it like an empty array and silently hide it. A separate boolean keeps the two apart. For the empty case I assign default(AudioClipDefinition) to the out parameter, which satisfies the compiler without assuming anything about the type.

Another candidate is an array version of the private play method that takes a position, with the three sound overloads forwarding to it. That trips over PlayClipAtTransform: it would have to read target.position before the array is examined. Today an empty array returns null without touching target at all, so a missing or destroyed target does no harm in that case. I keep that order by checking the array first and passing target on only once there is a clip.

Two inputs show that the results hold. For an empty array given to PlayClipAtTransform, the present condition 0 > 0 is false and the method returns null; afterwards the length equals 0, the helper returns false and the method again returns null. For an array of three clips, the present code draws from Range(0, 3) and so picks index 0, 1 or 2; the new code makes the same draw with the same bounds, once per call. An empty array draws no random number either way, so the shared random sequence is not shifted. A null array still fails on reading its Length, as it does now.

Nothing outside has to follow. pickRandom is private, so replacing it touches only these four methods, and the public signatures keep their parameters and default values. The mortar projectile, for example, calls PlayClipAtPosition with just a sound and a position, and that call compiles and behaves as before. I declare the out variable on its own line ahead of the call, which costs a line per method but avoids depending on a newer language version. In PlayClipAtTransform I use an early return instead of the long conditional expression, so the empty case reads on its own.

Tests worth having would pin the edges: an empty array passed to each of the four methods starts nothing, PlayClipAtTransform returns null for it even when target is null, and a one-element array always yields that element. For several clips, a fixed random seed should select the same clip before and after, which guards the bounds and the number of draws together.

@@ -40,9 +40,10 @@
 
 	public void PlayMusicClip(AudioClipDefinition[] clips)
 	{
-		if (clips.Length > 0)
+		AudioClipDefinition clip;
+		if (tryPickRandom(clips, out clip))
 		{
-			PlayMusicClip(pickRandom(clips));
+			PlayMusicClip(clip);
 		}
 	}
 
@@ -58,17 +59,19 @@
 
 	public void PlayClipGlobal(AudioClipDefinition[] clips, float delay)
 	{
-		if (clips.Length > 0)
+		AudioClipDefinition clip;
+		if (tryPickRandom(clips, out clip))
 		{
-			PlayClipGlobal(pickRandom(clips), delay);
+			PlayClipGlobal(clip, delay);
 		}
 	}
 
 	public void PlayClipAtPosition(AudioClipDefinition[] clips, Vector3 position, float delay = 0f, bool loop = false, float volume = 1f)
 	{
-		if (clips.Length > 0)
+		AudioClipDefinition clip;
+		if (tryPickRandom(clips, out clip))
 		{
-			play(pickRandom(clips), position, delay, loop, volume);
+			play(clip, position, delay, loop, volume);
 		}
 	}
 
@@ -85,7 +88,13 @@
 	/// </summary>
 	public WorldAudioSource PlayClipAtTransform(AudioClipDefinition[] clips, Transform target, float delay, bool loop = false, float volume = 1f)
 	{
-		return clips.Length > 0 ? PlayClipAtTransform(pickRandom(clips), target, delay, loop, volume) : null;
+		AudioClipDefinition clip;
+		if (!tryPickRandom(clips, out clip))
+		{
+			return null;
+		}
+
+		return PlayClipAtTransform(clip, target, delay, loop, volume);
 	}
 
 	private WorldAudioSource play(AudioClipDefinition clip, Vector3 position, float delay, bool loop, float volume)
@@ -98,9 +107,19 @@
 		return source;
 	}
 
-	private static AudioClipDefinition pickRandom(AudioClipDefinition[] clips)
+	/// <summary>
+	/// Picks one clip of the array at random. False for an empty array, which has no clip to play.
+	/// </summary>
+	private static bool tryPickRandom(AudioClipDefinition[] clips, out AudioClipDefinition clip)
 	{
-		return clips[UnityEngine.Random.Range(0, clips.Length)];
+		if (clips.Length == 0)
+		{
+			clip = default(AudioClipDefinition);
+			return false;
+		}
+
+		clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		return true;
 	}
 
 	/// <summary>
